GET Groups(key)/Users can only answer who belongs to one group. An administrator who wants the members of group 4 who are also in group 7, or who are not yet in it, has to fetch several lists and compare them by hand.

Let callers narrow the list with two optional, repeatable query parameters, `alsoInGroup` and `notInGroup`, each taking a group id. Groups named there must exist and be accessible to the caller, just like the listed group, and a malformed id must give a 400. Describe the parameters in the API documentation. Requests without them must behave as today.

The handler answers exactly one membership question. It checks the group given by `key`, then builds a query over `database.users` whose only condition is that some entry in `x.groups` has a `GroupId` equal to `key`, and projects that onto the API `User`. Nothing else about membership reaches the query, so comparing two groups means two requests and a comparison on the client, even though the navigation property needed for the comparison is already being used on the server.

The `EnableSecureQuery` attribute suggests an alternative: leaving this to an OData `$filter`. That would only work if the API `User` exposes its groups and the attribute permits filtering on them, which I would have to check. It would also not by itself run the existence and access checks on the other groups. Filtering on the entity before `ProjectTo` depends on neither, and it reuses the same `Any` condition the handler has now.

I read the parameters from `Request.Query` rather than adding arguments to `Handle`. The method overrides a base member with a single `long key`, so its signature is fixed by the base class. Plain names without a dollar sign are ordinary custom query options in OData and should pass through the query attribute, though that is probable rather than proven here and deserves a request-level test. Since the documentation generator cannot infer parameters read this way, I describe them in the text of the `OpenApiOperation` attribute and keep the operation id `GetGroupUsers`, so generated clients should keep their method name.

The two checks now have to run for more than one id, so they move into `EnsureGroupAccessible`, with existence still tested before access. `Handle` calls it for `key` before it looks at any filter, which means a bad listed group is still reported first, whatever the query string contains. It then runs for every distinct id in the two filters, using `Union` so that an id given twice is not checked twice. The declared 404 text, "The group was not found.", is still accurate for a filter group, so I leave it alone.

Checking filter groups matters for the meaning of the answer as well as for access. Without the existence check, an unknown id in `alsoInGroup` would give an empty list and the same id in `notInGroup` would change nothing, and both look like valid answers to a mistyped request. Malformed values follow the same principle: `ReadGroupIds` throws a `StatusCodeException` with 400 instead of skipping them, in the same bare-status style as the existing 403. I declare that response next to the others. Parsing uses the invariant culture so the server's locale has no influence.

Take group 4 with users A, B and C, where A and B are also in group 7 and the caller may access both groups. Today `Groups(4)/Users?alsoInGroup=7` returns A, B and C, because the handler never reads the parameter. With the change the second `Where` keeps only A and B. `Groups(4)/Users?notInGroup=7` likewise returns all three today and only C afterwards. With neither parameter both lists are empty, neither loop adds a condition, and the result is A, B and C as before.

Repeated values combine strictly: `alsoInGroup=7&alsoInGroup=9` requires membership in both, and two `notInGroup` values exclude anyone in either. That falls out of chaining one `Where` per id, and each loop iteration has its own `groupId`, so the deferred query captures the right value each time. Contradictory requests, such as `notInGroup=4` on group 4 or the same id in both filters, simply give an empty list, which is the truthful answer. An empty value, or a comma-separated one such as `7,9`, fails to parse and gets the 400; the documentation text says to repeat the parameter for several groups.

The query stays deferred. `members` is composed step by step, the projection is applied last, and the result is still passed to `Ok` without being enumerated, so any OData options continue to work on top of an `IQueryable`. The header comment gains a sentence about the filters, and its statement about the user table remains true, because the additional checks go through the group checks and not through a read of users.

Tests should pin down the unfiltered list, each filter alone, both together, and a repeated parameter. They should also cover an unknown filter group, an inaccessible one in either parameter, and a non-numeric value. One more case is worth having: an unknown `key` combined with a malformed filter must still report the missing group, since that fixes the order of the checks.

@@ -2,6 +2,8 @@
  * Lists the users who belong to a group for GET Groups(key)/Users. The code first confirms that
  * the group exists and then that the caller may access it. It returns a deferred query that
  * filters users by membership and projects them onto the API user model through AutoMapper.
+ * The optional alsoInGroup and notInGroup query parameters narrow the list by membership in
+ * other groups, and every group they name has to pass the same two checks.
  * Nothing is read from the user table until the result is enumerated.
  */
 using AutoMapper;
@@ -23,6 +25,7 @@
 using NSwag.Annotations;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace ManagementServer.Web.ApiEndpoints.Groups.Users
@@ -46,15 +49,51 @@
         [ActionName("GetUsers")]
         [AuthorizeAnyRole("EditGroups")]
         [EnableSecureQuery()]
-        [OpenApiOperation("GetGroupUsers")]
+        [OpenApiOperation("GetGroupUsers", "Lists the users who belong to a group.",
+            "The optional query parameters alsoInGroup and notInGroup each take a group id and keep only the users " +
+            "who are, or are not, in that group as well. Repeat a parameter to name several groups.")]
         [OpenApiTags("Groups")]
         [OpenApiResponseExample(200, typeof(Examples.ListGroupUsersResponseExample))]
         [ProducesStatus200OKResponse(typeof(Microsoft.AspNet.OData.ODataValue<IEnumerable<User>>))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesStatus401UnathorizedResponse()]
         [ProducesStatus404NotFoundResponse("The group was not found.")]
         [ProducesStatus403UserForbiddenResponse()]
         [ProducesStatus500InternalServerErrorResponse()]
         public override ActionResult<IEnumerable<User>> Handle([FromODataUri] long key)
+        {
+            EnsureGroupAccessible(key);
+
+            var alsoInGroups = ReadGroupIds("alsoInGroup");
+            var notInGroups = ReadGroupIds("notInGroup");
+
+            // Groups named in the filters pass the same checks as the listed group. An unknown id
+            // is therefore an error and not a filter that quietly matches nobody or everybody.
+            foreach (var groupId in alsoInGroups.Union(notInGroups))
+            {
+                EnsureGroupAccessible(groupId);
+            }
+
+            // Filtering on membership in the query lets the database select the users. For group
+            // 4, only users whose groups include id 4 are returned, and an empty group yields an
+            // empty list. Each filter group adds one more condition to the same query.
+            var members = database.users.Include(x => x.groups)
+                                        .Where(x => x.groups.Any(y => y.GroupId == key));
+
+            foreach (var groupId in alsoInGroups)
+            {
+                members = members.Where(x => x.groups.Any(y => y.GroupId == groupId));
+            }
+
+            foreach (var groupId in notInGroups)
+            {
+                members = members.Where(x => !x.groups.Any(y => y.GroupId == groupId));
+            }
+
+            return Ok(members.ProjectTo<User>(mapper.ConfigurationProvider));
+        }
+
+        private void EnsureGroupAccessible(long key)
         {
             // An existence check with Any avoids loading the group entity, since only its id is
             // needed. An unknown id fails here before the access check.
@@ -69,15 +108,24 @@
             {
                 throw new StatusCodeException(StatusCodes.Status403Forbidden);
             }
+        }
 
-            // Filtering on membership in the query lets the database select the users. For group
-            // 4, only users whose groups include id 4 are returned, and an empty group yields an
-            // empty list.
-            var users = database.users.Include(x => x.groups)
-                                      .Where(x => x.groups.Any(y => y.GroupId == key))
-                                      .ProjectTo<User>(mapper.ConfigurationProvider);
+        // Reads a repeatable query parameter that holds one group id per occurrence. A value that
+        // is not a whole number is answered with 400 instead of being skipped.
+        private List<long> ReadGroupIds(string parameterName)
+        {
+            var groupIds = new List<long>();
+            foreach (var value in Request.Query[parameterName])
+            {
+                if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var groupId))
+                {
+                    throw new StatusCodeException(StatusCodes.Status400BadRequest);
+                }
 
-            return Ok(users);
+                groupIds.Add(groupId);
+            }
+
+            return groupIds;
         }
     }
 }
